The decoration tests repeat the same checking patterns by hand. The spin check (read the yaw, run, compare with a wrapped sum) is written out twice. The "faces a point within a degree" check is written three times in two forms. The step loops that watch a value are open-coded in two tests. When a facing check fails, it only reports that false was not true, not how many degrees it was off. The checks should read as one line each, share one explanation of the wrap-around rule, and report the measured angle on failure. No existing check should be weakened.

The rotator test repeats the same three-step pattern for two objects. It stores `localRotation.eulerAngles.y`, calls `Engine.Run`, then asserts `(start + 45) % 360` against the new yaw at one decimal place. The rune and the crystal each get their own copy, with their own comment explaining the 45 degrees, though only the rune's comment explains the modulo. The arithmetic is not the hard part. What matters is that the wrap-around explanation lives inline in one test, so anyone adding another spinner has to copy both the code and the reasoning.

Facing checks are duplicated the same way. Two assertions in the rotator test have the form `Assert.True(Toward(...) < 1)`. The ring test does the same thing with a raw `Play.Angle(child.forward, ...) < 1`, because `Toward` only takes a transform and a point, while the ring needs a direction that has already been projected into its plane. So the one-degree tolerance is written in three places. When any of them fails, xUnit only says the condition was false. The angle that was actually measured, which is what anyone debugging a billboard wants to know, is thrown away.

The two stepping loops are the third duplication. The blink test steps 240 times and tracks the lowest and highest alpha. The light test steps 180 times and checks each reading against `m_MaxIntensity`. Both are "step N times and watch one number." The light loop is also written in a cramped form that puts `Engine.Step()` in the for-increment and the assertion in the body, which makes its exact ordering easy to misread.

My plan is a small set of private static helpers at the top of the class. `AssertAlong` takes a forward vector and a direction, computes `Play.Angle`, and asserts it is under 1 with a message that includes the angle. `AssertFaces` replaces `Toward`: it passes the transform's forward and the direction to the point on to `AssertAlong`. The ring test uses `AssertAlong` directly with its projected direction, so all three facing checks share one tolerance and one message. `AssertSpins` takes a transform, a number of seconds and a number of degrees, and carries the % 360 explanation once as a comment. `Sample` steps a given number of times and returns, through two out parameters, the smallest and largest value read after each step.

I considered keeping `Toward` and only wrapping the comparison. That would still leave the ring test calling `Play.Angle` on its own, and it would keep two names for one idea. `Toward` is private to the class, so no other code can depend on it. The header comment at the top of the file describes `Toward`, so it has to be rewritten to describe the new helpers, or it becomes false. I also considered returning a tuple from `Sample`. Out parameters avoid depending on value-tuple support, and they match the plain style of the file, which already writes `System.Math` fully qualified. For the same reason the reader delegate is written as `System.Func<float>` rather than adding a using line.

Here is the wrap-around case. Today, with the rune at yaw 330 and one second run, the test expects (330 + 45) % 360 = 15. With `AssertSpins(rune, 1, 45)` the same expression is evaluated with the same operands and gives 15 again. For the crystal, a start of 100 and half a second expects 145 in both versions. The call order is also preserved. The rune spin, including its `Engine.Run(1)`, still happens before the camera position is read and before the glow and atmosphere are checked. The crystal is still found after `Play.Until` succeeds, and its yaw is read right before the half-second run.

For the blink test, the old loop started `low` at 1 and `high` at 0. `Sample` starts them at `float.MaxValue` and `float.MinValue`. Alpha always lies in 0 to 1, so after 240 steps both versions report the same extremes. For example, a bounce between 0.2 and 1 gives low 0.2 and high 1 either way. Readings are still taken only after each `Engine.Step()`, never before the first one, so the unstepped initial alpha is not counted. That matches the old loop exactly. `Sample` reads the value once per step and compares that single reading against both bounds.

The light test needs the most care. I must not drop any check. The old loop asserted the intensity before each of the 180 steps, so it covered the value right after `Engine.Run(0.7f)` and the values after steps 1 through 179, but not the value after step 180. `Sample` reads after steps 1 through 180. To keep the first reading, I add an explicit assertion that the post-run intensity is at most `m_MaxIntensity` before sampling. Then I assert that the sampled high is at most the maximum. The final value is now also compared with the maximum, which is a slightly stronger check that fits the test's name ("stops at its maximum"). The final `InRange(1.99f, 2)` is unchanged.

Edge cases are few. A transform that sits exactly at the point would give a zero direction, but `AssertFaces` passes the same vectors to `Play.Angle` that `Toward` did, so its behaviour in that case is unchanged. The `% 360` rule has the same weakness near 0/360 that it had before: a result of 359.96 against an expected 0 would still fail. I am not changing that, because centralising it keeps the behaviour identical and gives one place to improve later.

The assertions that should stay pinned are the ones that already exist: 45 degrees per second for the rune and 90 for the crystal, glow and atmosphere facing the camera, the ring child pointing along the projected ship direction, the blink bounds 0.2 and 1, and the light never exceeding its maximum. The one visible difference is in failure output. A facing failure now states the measured angle instead of a bare false, and the light test additionally checks the value after its last step.

@@ -1,9 +1,10 @@
 /*
  * Tests the decorative behaviours by starting a scene with Play.Start, advancing simulated time
  * with Engine.Run or single Engine.Step calls, and then reading transforms, text alpha, light
- * intensity and object counts. Toward gives the angle, through Play.Angle, between a transform's
- * forward and the direction from it to a world point, so a value under 1 means the transform faces
- * that point to within a degree.
+ * intensity and object counts. AssertAlong checks, through Play.Angle, that a forward vector lies
+ * within a degree of a direction, and AssertFaces applies it to a transform's forward and the
+ * direction from it to a world point. AssertSpins checks the yaw a transform gains over a stretch
+ * of time, and Sample steps the engine while recording the lowest and highest of a reading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,29 +12,53 @@
 
 public class DecorationTests
 {
-	static float Toward(Transform t, Vector3 point) => Play.Angle(t.forward, point - t.position);
+	static void AssertAlong(Vector3 forward, Vector3 direction)
+	{
+		float angle = Play.Angle(forward, direction);
+		Assert.True(angle < 1, $"expected within 1 degree but was {angle}");
+	}
+
+	static void AssertFaces(Transform t, Vector3 point) => AssertAlong(t.forward, point - t.position);
+
+	// Runs the engine for the given seconds and checks that the transform's local yaw grew by the
+	// given degrees. The % 360 keeps the expected value in the 0 to 360 range that eulerAngles
+	// uses, so a start of 330 with a gain of 45 expects 15, and precision 1 compares to one
+	// decimal place.
+	static void AssertSpins(Transform t, float seconds, float degrees)
+	{
+		float yaw = t.localRotation.eulerAngles.y;
+		Engine.Run(seconds);
+		Assert.Equal((yaw + degrees) % 360, t.localRotation.eulerAngles.y, 1);
+	}
+
+	// Steps the engine the given number of times and gives back, through low and high, the
+	// smallest and largest reading taken after each step.
+	static void Sample(int steps, System.Func<float> read, out float low, out float high)
+	{
+		low = float.MaxValue;
+		high = float.MinValue;
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.Step();
+			float value = read();
+			low = System.Math.Min(low, value);
+			high = System.Math.Max(high, value);
+		}
+	}
 
 	[Fact]
 	public void RotatorsSpinAndBillboardsFaceTheCamera()
 	{
 		Play.Start("MAIN", 3);
-		Transform rune = Play.Planet.m_Beam.m_Rune.transform;
-		float yaw = rune.localRotation.eulerAngles.y;
-		Engine.Run(1);
-		// A 45-degree gain over Engine.Run(1) means the rune turns 45 degrees per second. The %
-		// 360 keeps the expected value in the 0 to 360 range that eulerAngles uses, so a start of
-		// 330 expects 15, and precision 1 compares to one decimal place.
-		Assert.Equal((yaw + 45) % 360, rune.localRotation.eulerAngles.y, 1);
+		// A 45-degree gain over one second means the rune turns 45 degrees per second.
+		AssertSpins(Play.Planet.m_Beam.m_Rune.transform, 1, 45);
 		Vector3 camera = Camera.main.transform.position;
-		Assert.True(Toward(Engine.Find("Glow").transform, camera) < 1);
-		Assert.True(Toward(Play.Planet.m_Atmosphere.transform, camera) < 1);
+		AssertFaces(Engine.Find("Glow").transform, camera);
+		AssertFaces(Play.Planet.m_Atmosphere.transform, camera);
 		Assert.True(Play.Until(() => Engine.Find("Crystal(Clone)") != null, 6));
-		Transform crystal = Engine.Find("Crystal(Clone)").transform;
-		float spin = crystal.localRotation.eulerAngles.y;
-		Engine.Run(0.5f);
 		// The crystal gains the same 45 degrees in only half a second, so it spins at 90 degrees
 		// per second.
-		Assert.Equal((spin + 45) % 360, crystal.localRotation.eulerAngles.y, 1);
+		AssertSpins(Engine.Find("Crystal(Clone)").transform, 0.5f, 45);
 	}
 
 	[Fact]
@@ -45,7 +70,7 @@
 		Vector3 toShip = Ship.INSTANCE.transform.position - ring.transform.position;
 		// Subtracting the projection on the ring's up leaves the part of the ship direction that
 		// lies in the ring's plane, and the child must point along it.
-		Assert.True(Play.Angle(child.forward, toShip - Vector3.Project(toShip, ring.transform.up)) < 1);
+		AssertAlong(child.forward, toShip - Vector3.Project(toShip, ring.transform.up));
 		Assert.Equal(0, Vector3.Dot(child.forward, ring.transform.up), 3);
 	}
 
@@ -69,13 +94,7 @@
 	{
 		Play.Start("Title");
 		Text text = Play.Get<Text>("PressAnyKey");
-		float low = 1, high = 0;
-		for (int i = 0; i < 240; i++)
-		{
-			Engine.Step();
-			low = System.Math.Min(low, text.color.a);
-			high = System.Math.Max(high, text.color.a);
-		}
+		Sample(240, () => text.color.a, out float low, out float high);
 		Assert.Equal(0.2f, low, 3);
 		Assert.Equal(1, high, 3);
 	}
@@ -88,7 +107,10 @@
 		Assert.Equal(0, light.intensity);
 		Engine.Run(0.7f);
 		Assert.InRange(light.intensity, 0.1f, 1.99f);
-		for (int i = 0; i < 180; i++, Engine.Step()) Assert.True(light.intensity <= light.GetComponent<PlayerLight>().m_MaxIntensity);
+		float max = light.GetComponent<PlayerLight>().m_MaxIntensity;
+		Assert.True(light.intensity <= max);
+		Sample(180, () => light.intensity, out _, out float high);
+		Assert.True(high <= max);
 		Assert.InRange(light.intensity, 1.99f, 2);
 	}
 
